The insider roster for a symbol always shows every row that belongs to that symbol. Finding one insider, or everyone in a given role, means reading through the whole grid. Please let the view narrow the rows by a text the user types, exposed for binding as RosterFilter. It should match entity name or position, ignoring case, and a blank text should show everything. The filter should survive a data refresh. While rows are hidden, the header should show both numbers, such as "2/5"; without a filter, rows and header stay as they are today.

Today Update empties Items and then adds one row view model for each incoming roster whose symbol has the requested unique name. Items is therefore both the full set of rows for the symbol and the set on display, and nothing between the two can hold a row back. The header is simply the number of rows in Items, or an empty string when there are none. A user who wants only the directors has to read the list.

The cause is that single collection. If I removed non-matching rows from Items directly, they would be gone as soon as the user widened the text again, because Update does not keep the business objects it receives. So I need a second list, _symbolRosters, which holds every row for the current symbol, while Items becomes the part of it that passes the filter. Update fills the full list, and one private method rebuilds Items from it.

I could instead keep the incoming rosters and run Update again whenever the text changes. That would mean remembering the symbol name as well, and wrapping every match in a new view model on each keystroke. Keeping the wrapped rows is simpler, and a row that stays visible through a filter change remains the same object. Filtering in the grid itself would also hide rows, but Items and the count-based header would then know nothing about it and the header would show the wrong number.

Matching covers entity name and position, since those are the texts that identify an insider and a role. I leave the report date out, because a typed digit would otherwise pull in rows by date that the user did not mean. The comparison is a case-insensitive substring search in the current culture, which suits text typed by a person. Both values go through string interpolation, so an empty name simply fails to match instead of throwing. The typed text is trimmed for the comparison only, and the property returns what was typed, so a trailing space does not vanish under the cursor.

Take a symbol with five rows whose positions are Director, Director, CFO, CEO and Secretary, with no entity name containing the typed text. Under the present lines Items holds five rows and the header reads "5", whatever the user is looking for. Under the new lines, setting the filter to "director" leaves two rows and the header reads "2/5". Setting it back to an empty string or to null restores all five in their original order, and the header reads "5" again.

The header needs its own rule for the case where nothing matches. With "treasurer" on the same five rows, Items is empty, and the present rule would return an empty string, as if the symbol had no insiders at all. I compare the visible count with the full count first, so this case gives "0/5". When no row is hidden the two counts are equal and the existing branches decide as they do now: three rows give "3" and no rows give an empty string. The comment above the count speaks of any empty grid, so it has to be reworded too.

Clear is the place that is easy to miss. It only acts when Items.Count is above zero, and with "treasurer" in force that test is false although five rows are still stored. Clear would then do nothing, and a later change of the text would bring back the rows of a symbol that was already cleared. The condition therefore has to look at the stored rows as well, and the stored rows have to be emptied along with Items. Clearing when both are empty still raises nothing.

The filter text itself survives both Clear and Update. The symbol properties view model calls Update with a fresh roster list and the current symbol's name, and losing the typed text at each of those calls would be annoying. The cost is that a filter left over from one symbol also applies to the next, but a header such as "0/4" makes it plain that rows are being hidden. Existing callers need no change, as both method signatures stay as they are and the filter starts out empty.

Setting the property to the value it already holds returns early, in the same way as IsLoading. Null is turned into an empty string first, so going from empty to null does not rebuild anything. One point still has to be checked in the view: rebuilding Items empties it first, so the bound grid probably drops its selection when the text changes. Update already empties Items in the same way today, so I accept that here.

Tests should pin down the unfiltered case first: same rows, same order, same header, and notifications for Items and the header even for a null list. Beyond that, they should cover a match by name, a match by position in different case, a blank text, the "0/5" header, a refresh that keeps the filter, and Clear while every row is hidden, followed by emptying the text, which must leave Items empty.

@@ -2,8 +2,8 @@
  * Keeps the insider-roster rows for a single symbol and offers a command that copies the selected
  * rows to the clipboard. Update filters incoming business objects by the symbol's unique name and
  * wraps each match in a row view model; Clear and Update both announce Items and the count-based
- * header afterwards. ToClipboardString builds a three-column tab-separated table from the
- * selection.
+ * header afterwards. RosterFilter narrows Items to the rows whose entity name or position contains
+ * a given text. ToClipboardString builds a three-column tab-separated table from the selection.
  */
 using DevExpress.Mvvm;
 using System;
@@ -18,6 +18,9 @@
     public class InsiderRostersViewModel : CollectionViewModelBase<InsiderRosterViewModel>
     {
         private bool _isLoading;
+        private string _rosterFilter = string.Empty;
+        // Every row of the current symbol; Items holds only those that pass the filter.
+        private readonly List<InsiderRosterViewModel> _symbolRosters = new List<InsiderRosterViewModel>();
         private readonly DelegateCommand _copySelectionToClipboardCommand;
 
         public InsiderRostersViewModel() : base()
@@ -32,8 +35,10 @@
         {
             // Notifications are raised only when something was removed, so clearing an already
             // empty list does not refresh bindings.
-            if (Items.Count > 0)
+            // The filter may hide every row, so the stored rows are checked as well.
+            if (Items.Count > 0 || _symbolRosters.Count > 0)
             {
+                _symbolRosters.Clear();
                 Items.Clear();
                 RaisePropertyChanged(nameof(Items));
                 RaisePropertyChanged(nameof(HeaderUpperStr));
@@ -42,18 +47,33 @@
 
         public void Update(List<ZalraVo.Terminal.Common.BusinessObjects.InsiderRoster> insiderRosters, string uniqueSymbolName)
         {
-            Items.Clear();
+            _symbolRosters.Clear();
 
             // A null list or a null or empty symbol name leaves the collection empty, yet the
-            // notifications below still fire.
+            // notifications raised by ApplyRosterFilter still fire.
             if ((insiderRosters != null) && !string.IsNullOrEmpty(uniqueSymbolName))
             {
                 foreach (var insiderRoster in insiderRosters)
                 {
                     if ((insiderRoster?.Symbol?.UniqueName == uniqueSymbolName))
                     {
-                        Items.Add(new InsiderRosterViewModel(insiderRoster));
+                        _symbolRosters.Add(new InsiderRosterViewModel(insiderRoster));
                     }
+                }
+            }
+
+            ApplyRosterFilter();
+        }
+
+        private void ApplyRosterFilter()
+        {
+            Items.Clear();
+
+            foreach (var roster in _symbolRosters)
+            {
+                if (MatchesRosterFilter(roster))
+                {
+                    Items.Add(roster);
                 }
             }
 
@@ -76,15 +96,46 @@
             }
         }
 
+        public string RosterFilter
+        {
+            get { return _rosterFilter; }
+            set
+            {
+                // Null means the same as an empty text: no filter.
+                var filter = value ?? string.Empty;
+                if (_rosterFilter == filter)
+                    return;
+
+                _rosterFilter = filter;
+                RaisePropertyChanged(nameof(RosterFilter));
+                ApplyRosterFilter();
+            }
+        }
+
+        private bool MatchesRosterFilter(InsiderRosterViewModel roster)
+        {
+            // Surrounding blanks are ignored, and a blank filter lets every row through.
+            var text = _rosterFilter.Trim();
+            if (text.Length == 0)
+                return true;
+
+            return $"{roster.EntityName}".IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || $"{roster.Position}".IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public bool ShowUpperStr { get { return true; } }
 
         public string HeaderUpperStr
         {
             get
             {
-                // Zero rows yields an empty string rather than "0", so the header shows nothing
-                // for an empty grid; three rows give "3".
+                // While the filter hides rows, both numbers are given, e.g. "2/5" or "0/5".
                 var count = Items.Count();
+                if (count < _symbolRosters.Count)
+                    return $"{count}/{_symbolRosters.Count}";
+
+                // A symbol without rows yields an empty string rather than "0", so the header
+                // shows nothing; three rows give "3".
                 if (count > 0)
                     return count.ToString();
 
